Building a full change-properties request with one collection object given both as the deleted properties and as the added or changed ones succeeds silently, though the request contradicts itself. Creation should fail at once, even for an empty shared collection, and say which arguments clash.

The full form of Create takes addedProperties, changedProperties and deletedProperties, all of type KeyValueCollection, and hands them straight to the RequestChangePropertiesData constructor. Its own comment admits that mixing them up compiles. One such slip can be recognised with certainty at run time: the same object arriving as deletedProperties and as one of the other two. Such a request asks for the same properties to be set and removed, and nothing in this method objects, so the mistake probably surfaces only once the message is in use, far from the faulty call.

I want the check in this Create, because here the three arguments still carry their names and the caller is on the stack. I compare references, not keys. Overlapping keys in separate collections may be something the server accepts, and I would have to verify that before refusing it. For the same reason I leave one collection shared by added and changed alone, since that can be a deliberate way of setting a value whether or not it exists. A plain swap of two distinct collections also remains undetectable.

Take a collection c holding one property. Create(1, null, "id1", c, null, c, "q") returns a message today; with the check it throws an ArgumentException whose message names addedProperties and deletedProperties and whose ParamName is deletedProperties. With c as changedProperties instead, the message names changedProperties. Passing null for all three must keep working, so two nulls must not count as shared. Create(1, null, "id1", c, c, null, "q") still returns a message.

The one caller-visible cost is that a single empty collection reused as a filler for deleted and another argument is now refused too; callers of this form should be checked for that habit. The protocol factory uses the parameterless Create, which is unaffected. Tests should pin both clashes with their argument names, the all-null call, the shared added and changed case, and distinct collections with equal content.

@@ -135,8 +135,14 @@
 		/// changed, deleted order. Because they share a type, swapping two of them compiles without
 		/// error.
 		/// </summary>
+		/// <exception cref="ArgumentException">
+		/// The same collection object is passed as deletedProperties and as addedProperties or
+		/// changedProperties.
+		/// </exception>
 		public static RequestChangeProperties Create(int proxyClientId, KeyValueCollection extension, string interactionId, KeyValueCollection addedProperties, KeyValueCollection changedProperties, KeyValueCollection deletedProperties, string queue)
 		{
+			CheckNotSharedWithDeleted(addedProperties, "addedProperties", deletedProperties);
+			CheckNotSharedWithDeleted(changedProperties, "changedProperties", deletedProperties);
 			return new RequestChangePropertiesData(proxyClientId, extension, interactionId, addedProperties, changedProperties, deletedProperties, queue);
 		}
 		
@@ -147,6 +153,19 @@
 		public static RequestChangeProperties Create(string interactionId)
 		{
 			return new RequestChangePropertiesData(interactionId);
+		}
+		
+		/// <summary>
+		/// Rejects one collection object used both to set and to delete properties. Nulls never clash.
+		/// </summary>
+		private static void CheckNotSharedWithDeleted(KeyValueCollection properties, string argumentName, KeyValueCollection deletedProperties)
+		{
+			if ((properties != null) && object.ReferenceEquals(properties, deletedProperties))
+			{
+				throw new ArgumentException(
+					"The same collection is passed as " + argumentName + " and as deletedProperties; use a separate collection for each.",
+					"deletedProperties");
+			}
 		}
 		#endregion Create methods
 		#region IMessage Members
